Simplify the two inspector buttons on SceneSettings that collect scene data. The tile snapshot looks up the same data layer twice and buries a six-field copy under two nested checks. The decoration pass mixes choosing a decoration with the steps that turn it into a spot. This makes it hard to see which tiles and decorations get recorded, and easy to slip when a field is added. Each pass should read as a short selection, with the conversion of a single item kept apart. The recorded data, its keys and their order must stay exactly as they are.

Both button methods do two jobs at once. SerializeDataTileMap decides which cells deserve an entry and also spells out how a DataTile becomes a SerializedDataTile. GetPreplacedDecorations checks dec.placed and, in the same block, refreshes the position and builds the DecorationSpot. Nothing here is wrong in its results. The trouble is that the rule for what gets recorded is a line or two long and sits among lines that only copy values.

The tile side is the worse of the two. A non-null tile passes a first if, then a second if tests for DataTile, and only inside that does the six-field initializer begin. The comment saying that empty cells and non-DataTile tiles get no key sits between the two conditions, so it describes a rule that is split around it. Neither if has an else, and nothing happens between them, so the nesting carries no meaning of its own.

There is also a small repetition just above the loop. The expression SingletonBehaviour<GameManager>.Instance.dataLayer is written once to read cellBounds and again to call GetTilesBlock with those bounds. The two calls only make sense on the same tilemap, since the block has to match the bounds it is requested with. Holding the layer in one local makes that dependency plain and shortens both lines. I type it as Tilemap, which is what cellBounds and GetTilesBlock belong to, and UnityEngine.Tilemaps is probably imported already because TileBase is used here.

I want one private static method per conversion: CreateDecorationSpot takes a Decoration, and CreateSerializedDataTile takes a DataTile. Static fits because neither needs anything from the asset; each depends only on its argument. Private fits because they serve these two buttons and nobody else needs them. Without a Button attribute they should add nothing to the inspector either.

The call to dec.GetPosition() has to travel with the decoration conversion. The existing comment says it comes before Position is read for the spot, so the order is a requirement and not an accident. If I left the call in the loop and moved only the initializer, a later caller of the helper could forget it and read a stale position. Inside the helper, the call and the read stay next to each other, and the comment remains true where it lands.

For the tile condition I am tempted to drop the null test, because an is pattern already rejects a null reference. I keep it. TileBase is a Unity object, and its comparison with null also treats a destroyed object as null, while the is pattern looks only at the reference and its type. Writing tile != null && tile is DataTile dt keeps both tests in the same order, so a cell is recorded under precisely the same circumstances as today.

Another route is to walk allTiles with a single index and derive x and y from it, which removes a loop level altogether. I reject it because it changes the insertion order. Today the outer loop runs over x, so all of a column is visited before the next one, whereas the array runs along x first. FoliageManager iterates dataTileMap.Keys, and it also makes random draws while handling tiles, so a different key order could probably change which cell receives which draw. A tidy-up has no business doing that.

The keys need the same care. They are offsets from the minimum of the bounds, not cell coordinates, and GameManager reads the stored map as it is. Take the case already described in the comment, with bounds min (-10,-5) and size (20,10). Cell (-7,-3) is read from index 43 and, if it holds a DataTile, the present lines store it under (3,2). With the new lines the index expression is untouched and the assignment still uses new Vector2Int(x, y), so the key is again (3,2), and the value carries the same six fields copied from the tile.

If that same cell holds an ordinary tile that is not a DataTile, the present code enters the first if, fails the second and writes nothing. The joined condition is false for its second half and also writes nothing. An empty cell stops at the first half in both forms. For decorations, one with placed true and item id 1200 gets GetPosition called, then yields a spot with its Position and id 1200, before and after. One with placed false never reaches the conversion, so its GetPosition is still not called from here.

Failures keep their shape as well. If a placed decoration has no placeable, reading dec.placeable._itemData.id throws before Add runs, and it does so in the helper just as it does inline. The one difference in evaluation is that the data layer is fetched once instead of twice. Both reads happen back to back in one method, so I expect them to return the same tilemap today, and I see no result that depends on the second lookup.

No other file should have to follow. The two button methods keep their names and signatures, and the fields they fill keep their types, so the readers of dataTileMap are unaffected. Already serialized assets stay valid because neither SerializedDataTile nor DecorationSpot gains or loses a member, and nobody has to press the buttons again.

A useful test builds a small tilemap whose bounds start at a negative cell, with one DataTile, one plain tile and one gap, and checks that only the DataTile yields an entry, under its offset key and with all six fields equal. Two DataTiles in different columns and rows would pin the order of the keys. For decorations, a placed and an unplaced one are enough to show that only the first is recorded, with its refreshed position. Whether the GameManager singleton is easy to set up in a test still has to be checked.

@@ -61,15 +61,21 @@
             {
                 if (dec.placed)
                 {
-                    // Called before Position is read for the spot.
-                    dec.GetPosition();
-                    prePlacedDecorations.Add(new DecorationSpot
-                    {
-                        position = dec.Position,
-                        id = dec.placeable._itemData.id
-                    });
+                    prePlacedDecorations.Add(CreateDecorationSpot(dec));
                 }
             }
+        }
+
+        // Turns one placed decoration into the spot stored in prePlacedDecorations.
+        private static DecorationSpot CreateDecorationSpot(Decoration dec)
+        {
+            // Called before Position is read for the spot.
+            dec.GetPosition();
+            return new DecorationSpot
+            {
+                position = dec.Position,
+                id = dec.placeable._itemData.id
+            };
         }
 
         [Button]
@@ -78,10 +84,11 @@
             // Rebuilt from scratch each call, so old entries never carry over.
             dataTileMap = new Dictionary<Vector2Int, SerializedDataTile>();
 
-            BoundsInt bounds = SingletonBehaviour<GameManager>.Instance.dataLayer.cellBounds;
+            Tilemap dataLayer = SingletonBehaviour<GameManager>.Instance.dataLayer;
+            BoundsInt bounds = dataLayer.cellBounds;
             // GetTilesBlock returns the block row by row, with x changing fastest, hence the index
             // x + y * size.x.
-            TileBase[] allTiles = SingletonBehaviour<GameManager>.Instance.dataLayer.GetTilesBlock(bounds);
+            TileBase[] allTiles = dataLayer.GetTilesBlock(bounds);
 
             for (int x = 0; x < bounds.size.x; x++)
             {
@@ -91,24 +98,27 @@
                     // (-10,-5) and size (20,10), cell (-7,-3) is stored under key (3,2) and read
                     // from index 3 + 2 * 20 = 43.
                     TileBase tile = allTiles[x + y * bounds.size.x];
-                    if (tile != null)
+                    // Empty cells and tiles that are not DataTile get no key.
+                    if (tile != null && tile is DataTile dt)
                     {
-                        // Empty cells and tiles that are not DataTile get no key.
-                        if (tile is DataTile dt)
-                        {
-                            dataTileMap[new Vector2Int(x, y)] = new SerializedDataTile
-                            {
-                                farmable = dt.farmable,
-                                foliageType = dt.foliageType,
-                                forageType = dt.forageType,
-                                placementType = dt.placementType,
-                                treeType = dt.treeType,
-                                waterType = dt.waterType
-                            };
-                        }
+                        dataTileMap[new Vector2Int(x, y)] = CreateSerializedDataTile(dt);
                     }
                 }
             }
         }
+
+        // Copies the settings of one data tile into the form stored in dataTileMap.
+        private static SerializedDataTile CreateSerializedDataTile(DataTile dt)
+        {
+            return new SerializedDataTile
+            {
+                farmable = dt.farmable,
+                foliageType = dt.foliageType,
+                forageType = dt.forageType,
+                placementType = dt.placementType,
+                treeType = dt.treeType,
+                waterType = dt.waterType
+            };
+        }
     }
 }
